When we print courier waybills, each order's street address is compared with the areas the partner branch says it does not cover. That remark is typed by hand, and small typing differences give wrong results. A space after a comma or a separator at the very start lets an uncovered address through without review. A blank entry, or "无" followed by a separator, flags addresses that are fine. Each listed area should be recognised whatever the stray spaces or separators around it, and blank entries and "无" should never count as areas. Otherwise waybills get printed for parcels the branch will not deliver.

The weak spot is the way a branch's UncoverRemark is compared with Receiverstreetaddress. The remark is free text, probably typed by whoever maintains the branch data, yet the present lines trust its exact spelling. They handle a tidy remark correctly and go wrong on ones a person would read without hesitation.

Two paths exist today. If an ASCII comma, a full-width comma or "、" sits after the first character, the remark is normalised to ASCII commas, split, and every non-empty piece is searched for in the address. Otherwise the whole remark is searched for as one string, with the literal "无" excluded. The two paths do not apply the same rules, and neither tidies the text it searches for.

The first failure is a space next to a separator. Take the remark "东环路, 北巷" and the address "北巷12号". The comma is at index 3, so the list path runs and yields "东环路" and " 北巷". The second piece carries its leading space, the address contains no such string, and the order is not flagged by this test. With trimming, the second piece becomes "北巷", it is found at index 0, and the order is flagged.

The second failure is a separator in first position. The path is chosen with IndexOf(...) > 0, and IndexOf reports the first occurrence, so a remark such as "、北巷" gives 0 and falls to the single-item path. There the whole text "、北巷", mark included, is looked for in "北巷12号" and is not found. The same happens to ",东环路,北巷", because the first comma is at 0 even though another follows. Both are lists, and both are silently ignored.

The errors also run the other way. The list path skips empty pieces but not blank ones. With "东环路, ,北巷" the middle piece is a single space, and the address "南街 5号" contains a space, so an order that lies in neither area is marked for review. A remark made only of a space does the same through the single-item path, since string.IsNullOrEmpty does not treat it as empty.

Finally, "无" is excluded only when it is the entire remark. Typed as "无、" it has a separator at index 1, goes through the list path, and becomes the piece "无". An address such as "无名路3号" then matches it and the order is flagged, although the remark says there are no uncovered areas at all. The exclusion has to hold for each entry.

All of these come from the same cause: the decision about what counts as an area is made before the text is cleaned, and it is made twice. Changing > 0 to >= 0 would cure only the leading separator. Adding a Trim inside the loop would cure the spaces in lists but leave the single-item path with its own rules. I would rather have one rule than two that need to be kept in step.

So I put the question into a small private method, IsInUncoveredArea, which takes the remark and the address and answers yes or no. It splits on the same three separators as today, trims each entry, passes over blank entries and "无", and returns true at the first entry found in the address. A remark without any separator simply splits into one entry, so the single-item case needs no path of its own.

I keep the set of separators as it is. Semicolons, line breaks or inner spaces could be argued for, but nothing here suggests they separate areas, and splitting on a space could cut one place name into two overly broad fragments. Trim only touches the ends of an entry, so a space inside a name stays part of what is searched for. It also removes the full-width space, which matters for Chinese input.

The comparison itself remains a plain IndexOf on the address. A longer name that merely contains "无", say "无名路", is still a valid area, because only an entry equal to "无" is passed over. I do not attempt anything cleverer such as matching by street or house number; that would be a different rule from the one the remark supports now.

With the question answered in one place, the recording code only has to exist once. Today the list path has its own copy of the verdict and reason handling inside the loop, with the break in just one half of it. That is probably harmless, since a passed province check probably leaves a verdict for the order already, but it is a lot of nesting around a yes-or-no test. The recording that already follows the single-item test now serves both shapes of remark, and an order gets the branch reason once here, however many of its areas match.

The conditions around the test do not move. The remark is still consulted only when provinceCheck is true, and an empty remark still takes the branch above. A remark of blanks, separators or "无" alone now gets past that branch, finds no area, and leaves the order's verdict as it was. The comment there says only that an empty remark passes, so I widen it, and the summary at the top of the file gains a mention of uncovered areas.

For callers nothing changes in shape: LogisticsPrinted keeps its list and bool parameters, and other presenters in the program declare a method of the same form. What users notice is which orders are flagged. Some that slipped through are now marked for review, and some that were marked for no reason are not. If those sibling presenters carry a similar comparison, they would need their own look; I have not assumed that they do.

A test should pin the pairs above: "东环路, 北巷" and "、北巷" against "北巷12号" must match, while "东环路, ,北巷" against "南街 5号" and "无、" against "无名路3号" must not. I would add the ordinary cases that already work, "东环路，北巷" and plain "北巷" against the same address, and plain "无" against "无名路3号", so that the merged path is shown to keep them. One further case with two matching areas should confirm that the reason appears once for the order.

@@ -3,7 +3,8 @@
  * first. Unless a user config value turns the check off, each order is then tested against the
  * ship template held by ShipTmpAndLogisticNoPresenter: ship-company codes named in the seller
  * remark or buyer message, the template's province coverage, and the partner branch found for the
- * receiver's district. Each order's pass/fail verdict, the branch found and the joined reasons go
+ * receiver's district, including the areas that branch marks as uncovered. Each order's pass/fail
+ * verdict, the branch found and the joined reasons go
  * to a review dialog, whose answer decides whether all orders, only passing ones, or none go on.
  * The remaining orders then get logistic numbers and, for one carrier, extra distribution data.
  * They are printed through the service, and the printed count is uploaded.
@@ -199,7 +200,8 @@
                             // on a repeated key.
                             dicLp.Add(_billOrderList[i], lp);
                             // The branch's UncoverRemark is examined only when the province check
-                            // passed. An empty remark counts as a pass.
+                            // passed. An empty remark counts as a pass, and so does one that names
+                            // no area, such as blanks, separators or "无" alone.
                             if (provinceCheck)
                             {
                                 if (string.IsNullOrEmpty(lp.UncoverRemark))
@@ -211,60 +213,10 @@
                                 }
                                 else
                                 {
-                                    // The remark is treated as a list only when a comma or "、"
-                                    // appears after the first character. "A，B、C" becomes A, B
-                                    // and C.
-                                    if (lp.UncoverRemark.IndexOf(",") > 0 || lp.UncoverRemark.IndexOf("，") > 0 || lp.UncoverRemark.IndexOf("、") > 0)
+                                    // The remark may name one area or several. The order is
+                                    // flagged once, however many of them occur in its address.
+                                    if (IsInUncoveredArea(lp.UncoverRemark, _billOrderList[i].Receiverstreetaddress))
                                     {
-                                        // Full-width commas and 、 are turned into ASCII commas so
-                                        // one Split handles all three separators. Empty pieces, as
-                                        // from "A,,B", are skipped below.
-                                        string remark = lp.UncoverRemark.Replace("，", ",").Replace("、", ",");
-                                        string[] remarks = remark.Split(',');
-                                        foreach (string s in remarks)
-                                        {
-                                            if (!string.IsNullOrEmpty(s))
-                                            {
-                                                // Any piece found as a substring of the street
-                                                // address flags the order. With remark "East
-                                                // Rd,North Lane" and address "12 North Lane", the
-                                                // second piece matches.
-                                                if (_billOrderList[i].Receiverstreetaddress.IndexOf(s) >= 0)
-                                                {
-                                                    if (!dic.ContainsKey(_billOrderList[i]))
-                                                    {
-                                                        dic.Add(_billOrderList[i], false);
-                                                        if (!dicMessage.ContainsKey(_billOrderList[i]))
-                                                        {
-                                                            dicMessage.Add(_billOrderList[i], "来自网点查询");
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        dic[_billOrderList[i]] = false;
-                                                        if (!dicMessage.ContainsKey(_billOrderList[i]))
-                                                        {
-                                                            dicMessage.Add(_billOrderList[i], "来自网点查询");
-                                                        }
-                                                        else
-                                                        {
-                                                            dicMessage[_billOrderList[i]] += ", 来自网点查询";
-                                                        }
-
-                                                        count++;
-                                                        // Leaving the loop here ends the piece scan for this
-                                                        // order.
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else if (_billOrderList[i].Receiverstreetaddress.IndexOf(lp.UncoverRemark) >= 0 && lp.UncoverRemark != "无")
-                                    {
-                                        // A single-item remark flags the order when the whole
-                                        // remark occurs in the street address. The literal "无" is
-                                        // excluded and never treated as an area.
                                         if (!dic.ContainsKey(_billOrderList[i]))
                                         {
                                             dic.Add(_billOrderList[i], false);
@@ -417,6 +369,35 @@
             UploadPrintedNums(_billOrderList.Count, true);
         }
 
+        /// <summary>
+        /// 判断收货街道地址是否属于网点不派送的区域
+        /// </summary>
+        /// <param name="uncoverRemark">网点不派送区域备注，可用逗号或顿号分隔多个区域</param>
+        /// <param name="streetAddress">收货街道地址</param>
+        /// <returns>地址包含任一不派送区域时返回true</returns>
+        private bool IsInUncoveredArea(string uncoverRemark, string streetAddress)
+        {
+            // The remark is typed by hand, so a separator may stand anywhere, even first, and
+            // entries may have spaces around them. "A, B、C" becomes A, B and C.
+            string[] remarks = uncoverRemark.Split(new char[] { ',', '，', '、' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string s in remarks)
+            {
+                string area = s.Trim();
+                // A blank entry names no area, and the literal "无" says that there is none.
+                if (area.Length == 0 || area == "无")
+                {
+                    continue;
+                }
+                // Any area found as a substring of the street address is enough. With remark
+                // "East Rd, North Lane" and address "12 North Lane", the second area matches.
+                if (streetAddress.IndexOf(area) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
